A linear scale with only one label has no usable number or position for it, because the calculation yields not-a-number. Such a scale should show its minimum value at the minimum end, horizontally and vertically, reversed or not. Scales with more labels must stay unchanged.

Both label loops work out how far a label lies into the range by dividing labelIndex by numLabels - 1. That suits two or more labels, but when numLabels is 1 the loop runs once with index 0 and the division is 0 / 0. Since both operands are cast to double, nothing throws: percentIntoRange quietly becomes NaN. It is copied straight into position, and the label's raw value is probably derived from it too, so neither the text nor the placement can be meaningful.

A lone label has to stand for some point of the range, and the minimum is the natural one. The loops already put the minimum at index 0, so a fraction of 0 keeps the first label meaning the same thing however many follow it. The middle of the range would also be finite, but it would make the first label jump to a different value as soon as a second one appears. Skipping the label would drop something the scale asks for. I start percentIntoRange at 0 and divide only when numLabels is above 1, which corrects the fraction at its source instead of patching the position and the value separately afterwards.

With numLabels at 1 and index 0, the present expression gives NaN; the new one gives 0, and position starts at 0 as well. With numLabels at 5 and index 2, both give 2 / 4, which is 0.5. A count of 0 never enters either loop, so it needs no handling here.

Direction needs no special case. Reversal works on position after the fraction is known, so the one label lands at whichever end holds the minimum: the left of an ordinary horizontal scale, the bottom of an ordinary vertical one, and the opposite end when reversed. A test should pin those four placements for a single label along with its minimum text, and check that a five-label scale still has fractions 0, 0.25, 0.5, 0.75 and 1.

@@ -134,7 +134,11 @@
 			for (int labelIndex = 0; labelIndex < numLabels; ++labelIndex)
 			{
 				// compute this label's raw value and position on the scale
-				double percentIntoRange = (double)labelIndex / (double)(numLabels - 1);
+				// A single label spans no interval, so dividing would give 0 / 0 (NaN); it stays
+				// at 0 percent and marks the minimum, like the first label of any other scale.
+				double percentIntoRange = 0;
+				if (numLabels > 1)
+					percentIntoRange = (double)labelIndex / (double)(numLabels - 1);
 				float position = (float)percentIntoRange;
 				// Reversing mirrors only the positions; values still run from min at index 0 to
 				// max, so a reversed scale shows max at the left.
@@ -200,7 +204,11 @@
 			for (int labelIndex = 0; labelIndex < numLabels; ++labelIndex)
 			{
 				// compute this label's raw value and position on the scale
-				double percentIntoRange = (double)labelIndex / (double)(numLabels - 1);
+				// A single label spans no interval, so dividing would give 0 / 0 (NaN); it stays
+				// at 0 percent and marks the minimum, like the first label of any other scale.
+				double percentIntoRange = 0;
+				if (numLabels > 1)
+					percentIntoRange = (double)labelIndex / (double)(numLabels - 1);
 				float position = (float)percentIntoRange;
 				// Screen y grows downward, so without reversal positions are flipped to put the
 				// minimum at the bottom; e.g. 3 labels on a height of 100 sit at y 100, 50 and 0
